The test that opens a .sql file and runs it on its connection spells out the same script text twice, so the expected text can drift from what was written to disk. Its checks also sit inside temporary-file handling that hides what is being tested. State the script once and keep the file housekeeping apart from the checks, with every assertion and the clean-up preserved.

The test writes the literal `select 40 + 2 as answer;\nselect 1/0;` to a temporary file and later compares `document.Text` with a second copy of that literal. Nothing ties the two together. The comparison is meant to say that the document holds exactly what the file holds, but as written it only says that two strings typed in two places agree. The body is also wrapped in a `try`/`finally` that exists purely for the file, and the document is first stored in a local and then handed to a separate `using`, so the checks start deep inside plumbing.

I want a single `script` constant that feeds both the file and the comparison. The comment about the division by zero belongs directly above it, since it explains the script. Creating, writing and deleting the file moves into a small private method, `WithSqlFile`, which takes the script and a callback that receives the path. The document can then be declared in its own `using`, with the same cast to `PgSqlDocument`.

A disposable class for the temporary file would also work, but it needs a constructor, a path property and a `Dispose` method for one caller. A callback keeps the explicit `finally` and is shorter. The method has only one user for now, so its value is readability rather than reuse, and I would keep it private and next to the test. I leave the connection support out of it: the data object needs the support and the test reads `data.View` afterwards, so hiding either would make the checks harder to follow.

The order of events has to hold. The file is written before the `try`, as it is today, so a failed write still skips the deletion. Inside the callback the document is disposed first, then the support, and only after the callback returns or throws does `File.Delete` run. A failing assertion is an ordinary exception that passes through the synchronous delegate and the `finally`, so it still fails the test and the file still goes away. If the cast fails, no document reaches the `using`, which is also true of the present lines. The callback must stay synchronous, because an async lambda passed as an `Action<string>` would return before its checks finish.

To see the difference, suppose someone changes `40` to `41` in the text being written. Under the present lines `document.Text` starts with `select 41 + 2` while the expected literal still starts with `select 40 + 2`, so the text check fails although the document loaded its file correctly. Under the new lines that check follows the constant and passes, and the test stops at the assertion on `answer`, which gets 43 instead of 42 and is the check that ought to notice. With the script unchanged, both forms compare the same string and expect the same 42. No extra test is needed, since the existing assertions already pin the behaviour and all of them stay.

@@ -21,20 +21,18 @@
 		[Fact]
 		public void SqlFileOpensThroughTheItemFactoryAndRunsOnItsConnection()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "doc_" + Guid.NewGuid().ToString("N") + ".sql");
 			// The second statement divides by zero, so one error is expected there while the first
 			// statement still yields the answer 42.
-			File.WriteAllText(file, "select 40 + 2 as answer;\nselect 1/0;");
-			try
+			const string script = "select 40 + 2 as answer;\nselect 1/0;";
+			WithSqlFile(script, file =>
 			{
 				using (var support = TestServer.Support())
 				{
 					var data = new DocumentData { ConnectionSupport = support };
-					var document = (PgSqlDocument)new PgSqlSqlItemFactory().CreateDocument(file, data);
-					using (document)
+					using (var document = (PgSqlDocument)new PgSqlSqlItemFactory().CreateDocument(file, data))
 					{
 						Assert.Equal("Code", data.View);
-						Assert.Equal("select 40 + 2 as answer;\nselect 1/0;", document.Text);
+						Assert.Equal(script, document.Text);
 
 						Assert.False(document.Execute());
 						Assert.Equal(42, document.Executor.Results[0].Rows[0]["answer"]);
@@ -44,6 +42,20 @@
 						Assert.Contains("division by zero", error.Message);
 					}
 				}
+			});
+		}
+
+		/// <summary>
+		/// Writes the script to a temporary .sql file, passes its path to the check and deletes the
+		/// file afterwards, even when the check throws.
+		/// </summary>
+		private static void WithSqlFile(string script, Action<string> check)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "doc_" + Guid.NewGuid().ToString("N") + ".sql");
+			File.WriteAllText(file, script);
+			try
+			{
+				check(file);
 			}
 			finally
 			{
